A centre message that is shown while another is still up replaces it at once, so when two things happen close together the player may see the first text for only a moment. Callers need a way to say that a message can wait its turn, so that it appears after the current one has gone and after any others already waiting, with its own size, duration, position and background. Callers should also be able to drop messages that are still waiting, for example when leaving a screen. Calls that do not ask to wait must behave exactly as today.

ShowDisappearCenterMsg takes a text, a font size, a duration, a vertical offset and a background switch, and it always acts straight away. The comment at the top of its body says what happens when a message is already up: the object is switched off first so that it goes through activation again with the new text and duration. That is right for a message that must be seen now. It also means the earlier message is lost, whatever remained of its time.

The need comes from there being one object, _disappearCenterMsgTr, and no memory of anything beyond what it currently shows. A caller with two things to say has no good choice today. It can join them into one string, which only works if it knows both at the same moment, or it can time the second call itself, which means every such caller has to track a message it may not have raised.

Take a call with the default duration of 3.0 at time 10 and a second one at time 11. Under the present lines the second text takes over at 11, so the first is readable for one second out of its three. With the new option set on the second call, the object is still active at 11, so the second text is stored and the first keeps the screen. It should go off at about 13, and the next Update after that shows the second for its own full 3.0.

I make this an option rather than the new rule. Some callers probably rely on replacement, for instance when a fresh message makes the old one pointless, and I have no reason to alter them. So isQueued is a last parameter that defaults to false, and a call without it goes directly to the same display code with the same five values. Existing source calls keep compiling, because the earlier parameters keep their order and defaults.

The display code itself stays as it is under a private name, ShowCenterMsgNow, which takes those five values under their old names. Both routes end there: the immediate one from the public method, and the delayed one from UpdateCenterMsgQueue. I prefer this to having the queue call the public method again, since that would mix the question of whether a message should wait with the work of putting it on screen.

A waiting message has to carry everything it was asked to look like, not just its text. A message queued with size 30 and no background must not come out with the settings of the one before it. A small private class, CenterMsg, holds the five values, and it sits beside the other nested types near the confirm box result. A Queue from System.Collections.Generic, which the file already imports, gives first in, first out without any index handling.

The way to know that a message is finished is to ask whether its object is still active. I could instead store an end time from activeDur, but then two clocks would have to agree, and this one might run on scaled time while the other does not. Reading activeSelf follows whatever actually switches the object off. That is probably the component that receives the duration, and it is worth confirming that it deactivates this same object and not a child.

UpdateCenterMsgQueue runs from Update, next to the warning text, which is also stepped once per frame. It returns at once if nothing is waiting or something is still showing, so the usual frame costs a count check. MainFrame already calls Update on this object, so no new hook is needed. It shows at most one message per call, because showing one makes the object active and the next call then stops at that test.

There is a small window that matters for order. A message can go off during a frame, and a caller can ask for a queued one before the next Update has taken the oldest waiting entry. If the test looked only at activeSelf, that newcomer would be displayed immediately and jump ahead. So the condition also checks that the queue is empty. With texts B and C waiting and the screen just cleared, a queued D goes to the back, and the order stays B, C, D.

An immediate message arriving while others wait takes the screen at once, as it does now, and leaves the queue alone; the waiting ones follow once it has gone. If the message it replaces had itself come from the queue, that one is not put back. I think this is the right reading of an immediate call: it replaces what is on screen, and restoring the replaced text would make it less than the replacement callers get today.

Because this object serves both lobby and battle, a message queued near the end of one could surface in the other. I do not want to guess which texts still make sense after a change of state, so nothing is dropped automatically. ClearCenterMsgQueue lets the caller that knows discard whatever is waiting. It does not touch the message on screen, which runs out its time as before. With B and C waiting behind A, clearing leaves A up and nothing after it.

A test should pin down that a plain call still replaces the current text at once, and that a queued call on an idle screen shows without waiting for a frame. Beyond that it should check that two queued texts come out in order with their own size and offset, that a queued call made after the object goes off but before Update does not overtake, and that clearing empties the queue while the visible message stays. The summary of Update and the opening comment also have to mention the queue, since waiting messages never appear if Update stops running.

@@ -3,7 +3,8 @@
  * the hero info panel with its skill, equipment and upgrade icons, a cycling empty-slot warning,
  * and the confirm box, center message, waiting overlay and countdown. Init must run before
  * anything else, because it looks up every child transform and hides the popups. Update must run
- * every frame for the counter, alpha and warning animations to progress. Button clicks come in
+ * every frame for the counter, alpha and warning animations to progress and for queued center
+ * messages to get their turn. Button clicks come in
  * through OnClick, which also forwards them to the notify box and the countdown while those are
  * active.
  */
@@ -63,6 +64,11 @@
 	public NotifyBox _notifyBox;
 
 	Transform _disappearCenterMsgTr;
+	/// <summary>
+	/// Center messages waiting for the one on screen to go, oldest first; UpdateCenterMsgQueue
+	/// takes them out one at a time.
+	/// </summary>
+	Queue<CenterMsg> _centerMsgQueue = new Queue<CenterMsg>();
 
 	Transform _waitingTr;
 
@@ -394,7 +400,8 @@
 
 	/// <summary>
 	/// Must run every frame: it applies a pending money refresh, steps the gold and gem count-ups
-	/// and the hero info fade, ticks an active countdown and cycles the warning text.
+	/// and the hero info fade, ticks an active countdown, cycles the warning text and shows the
+	/// next queued center message once the current one has gone.
 	/// </summary>
 	public void Update()
 	{
@@ -422,6 +429,7 @@
 			_countDown.Update();
 		}
 		UpdateEmptyItemSlotWarningStr();
+		UpdateCenterMsgQueue();
 		if (_heroInfoAlphaTransition != null) {
 			UISprite heroInfoSprite = _heroInfoTr.GetComponent<UISprite>();
 			Color col = heroInfoSprite.color;
@@ -447,7 +455,49 @@
 		_isAppQuitConfirm = isAppQuitConfirm;
 	}
 
-	public void ShowDisappearCenterMsg(string msg, int fontSize = 50, float activeDur = 3.0f, float localPosY = 0.0f, bool bgActive = true)
+	/// <summary>
+	/// Shows the message at once, replacing one still on screen, unless isQueued is set; a queued
+	/// message waits until the current one and all those queued before it have gone. An immediate
+	/// message leaves the queue alone, and the waiting messages follow after it.
+	/// </summary>
+	public void ShowDisappearCenterMsg(string msg, int fontSize = 50, float activeDur = 3.0f, float localPosY = 0.0f, bool bgActive = true, bool isQueued = false)
+	{
+		// The queue is checked as well as the screen, so a message queued after the current one
+		// went off but before the next Update cannot overtake those already waiting.
+		if (isQueued && (_disappearCenterMsgTr.gameObject.activeSelf || _centerMsgQueue.Count > 0)) {
+			CenterMsg centerMsg = new CenterMsg();
+			centerMsg._msg = msg;
+			centerMsg._fontSize = fontSize;
+			centerMsg._activeDur = activeDur;
+			centerMsg._localPosY = localPosY;
+			centerMsg._bgActive = bgActive;
+			_centerMsgQueue.Enqueue(centerMsg);
+			return;
+		}
+		ShowCenterMsgNow(msg, fontSize, activeDur, localPosY, bgActive);
+	}
+
+	/// <summary>
+	/// Drops the center messages still waiting; the one on screen stays until its time is up.
+	/// </summary>
+	public void ClearCenterMsgQueue()
+	{
+		_centerMsgQueue.Clear();
+	}
+
+	/// <summary>
+	/// Shows at most one queued message per call, and only while no center message is on screen.
+	/// </summary>
+	void UpdateCenterMsgQueue()
+	{
+		if (_centerMsgQueue.Count == 0 || _disappearCenterMsgTr.gameObject.activeSelf) {
+			return;
+		}
+		CenterMsg centerMsg = _centerMsgQueue.Dequeue();
+		ShowCenterMsgNow(centerMsg._msg, centerMsg._fontSize, centerMsg._activeDur, centerMsg._localPosY, centerMsg._bgActive);
+	}
+
+	void ShowCenterMsgNow(string msg, int fontSize, float activeDur, float localPosY, bool bgActive)
 	{
 		// Switching it off first means the final SetActive(true) activates it again even while a
 		// message is still showing, so it goes through activation with the new text and
@@ -547,6 +597,18 @@
 			}
 			_emptyItemSlotWarningStrChangeTime += 3.0f;
 		}
+	}
+
+	/// <summary>
+	/// Everything a queued center message needs to be shown later the way its caller asked.
+	/// </summary>
+	class CenterMsg
+	{
+		public string _msg;
+		public int _fontSize;
+		public float _activeDur;
+		public float _localPosY;
+		public bool _bgActive;
 	}
 
 	public enum ConfirmBoxResult
